When the first year and period lie after the last, the property tax calculation still looks up the rounding preference and reads the parcel's whole statement, only to return 0. Such a range should give 0 without that reading, with valid ranges unaffected.

The procedure builds two keys, AV12Ejerci and AV13Ejerci, with the year in four places and the period in two, and then carries on whatever their order. The header says what follows: the rounding option is asked for, every ALMOVEDOPRE row of the parcel is walked, and a row counts only if its key falls between the bounds. When the start key is above the end key no row can pass, so all that work ends in the 0 that AV14Import already holds. The payment programs call this from their checks with four separate year and period fields, so a reversed or half-filled range probably reaches it while someone is still typing.

Both bounds are known before anything is read, so I can settle the case right after AV14Import is set to 0. I compare the two keys as strings with StrCmp and RTrim instead of comparing years and periods as numbers, because the keys are what the range test works on and the two decisions should not be able to disagree. Raising an error is not an option: callers get 0 today and have to keep getting it.

Take 2024 period 3 to 2023 period 6. The keys are "2024 3" and "2023 6"; at present the preference and all the parcel's rows are read and the result is 0, while with the check the result is 0 straight away. With 2023 period 12 to 2023 period 5 the keys are "202312" and "2023 5", and the digit sorts above the blank, so that range stops early too.

Equal keys must go on, since 2023 period 5 to 2023 period 5 is a valid range of one period; hence a strict comparison. The early way out also has to call cleanup before returning, so that ending early releases what a full run does. A test should pin down 0 with no statement read for a reversed range, and an unchanged amount for a single period and for a range crossing a year.

@@ -3,7 +3,8 @@
  * range bounds as fixed-width strings, asks plocprefcoatl for the rounding option of the server's
  * current year, then walks every ALMOVEDOPRE row of the parcel. It keeps those rows whose
  * year-period string falls between the bounds. The SQL filters only by source and parcel, so the
- * range test happens here and rows of any status are summed.
+ * range test happens here and rows of any status are summed. A range whose start falls after its
+ * end can hold no row, so it gives 0 before the rounding option or any row is read.
  */
 using System;
 using System.Data;
@@ -70,11 +71,19 @@
 		{
 			// Both keys put the year in four places and the period in two, so comparing the
 			// strings orders by year first, then period. For example, 2023 period 5 to 2024 period
-			// 2 admits 2023 period 12 but not 2024 period 3. A start after the end admits nothing
-			// and returns 0.
+			// 2 admits 2023 period 12 but not 2024 period 3.
 			AV12Ejerci = StringUtil.Str( (decimal)(AV8InicioE), 4, 0) + StringUtil.Str( (decimal)(AV10Inicio), 2, 0);
 			AV13Ejerci = StringUtil.Str( (decimal)(AV11FinalE), 4, 0) + StringUtil.Str( (decimal)(AV9FinalPe), 2, 0);
 			AV14Import = 0;
+			// A start after the end admits no row: the amount stays 0, and neither the preference
+			// nor the statement needs to be read. Equal bounds are a valid range of one period
+			// and go on.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV12Ejerci), StringUtil.RTrim( AV13Ejerci)) > 0 )
+			{
+				// The early way out must release what the full run releases at its end.
+				cleanup();
+				return;
+			}
 			// The preference is read for the server's current year, not for the years being
 			// summed.
 			AV16Actual = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")));
